When a later install step fails and the installer rolls back, this step undoes nothing. The one-time copy jobs it submitted to the other farm servers stay scheduled, so they may still push application content for an installation that is being reverted. Rollback also returns at once, even while the local background copy is still writing files. Rollback should remove any submitted job that has not run yet and wait for the local copy to finish before returning. Content that was already copied can stay in place.

Today `Execute` walks every server in `SPFarm.Local.Servers` except the local one. For each server that has an online `SPWebService` instance it creates a `CopyAppBinContentJob`, calls `SubmitNow` on it and collects the job id in a local `jobs` list. It then creates a thread running `CopyLocalAppBin`, stores that thread in `Parent.LocalCopyAppBinWorker`, starts it, hands the list to `Parent.CopyAppBinJobs`, and returns true. `Rollback` only logs entry and returns true. Its summary says plainly that submitted jobs and copied content stay in place.

That is a real gap. The command runs inside both the interactive and the silent install sequence, so any step after it can fail and start a rollback. The jobs are timer jobs that run "now", but the timer service picks them up on its own schedule. A rollback that starts a moment after `Execute` can easily beat some of them. Those jobs then run anyway, and the remote servers receive content belonging to an installation the installer is busy undoing. The local copy thread has a similar problem. It is a plain foreground thread, and rollback of later steps can run while it is still applying content to the local server.

Copied content itself cannot sensibly be taken back. `ApplyApplicationContentToLocalServer` has no counterpart, and the header comment never promises one. So the fix stays limited to what can be undone: jobs that have not started yet. For the local copy, the only right move is to let it finish before rollback continues.

To undo anything, `Rollback` needs to know what `Execute` did. One option is to read the ids back from `Parent.CopyAppBinJobs` and the thread from `Parent.LocalCopyAppBinWorker`. Both properties live on the parent, though, and the wait step relies on them. I would rather not depend on their declared types or on another command leaving them unchanged. So the command keeps its own copies in two private fields, `submittedJobs` and `localWorker`. `Execute` still assigns the parent properties exactly as before. The wait step gets the same list instance and the same thread object, and starts polling a thread that has been started just as it is today.

I assign `submittedJobs` before the thread is created. If creating or starting the thread throws, the jobs are already submitted, and a rollback should still find them. The thread is stored in `localWorker` and then in `Parent.LocalCopyAppBinWorker` before `Start` is called. That keeps the existing promise that the wait step can poll its `ThreadState`.

For each recorded id, rollback looks the job up with `SPFarm.Local.GetObject(jobId)` and casts the result to `SPJobDefinition`. `GetObject` works on any persisted object id, so I do not need to know what the job's parent object is. That is useful because `CopyAppBinContentJob` is defined elsewhere. If the lookup returns null, the job no longer exists. `SubmitNow` very probably schedules a one-time job, which the timer service deletes after it runs, so null most likely means the content already reached that server. In that case I only log. Otherwise I read the name first, call `Delete`, and log the removal with the same "{0}" style as the existing "Added {0}" message.

Each removal sits in its own try/catch, so one failure does not stop the others. A job may be running at that very moment, or the account may lack rights on the configuration database. The error message goes to `LogManager.GetLogger().Error`, as `CopyLocalAppBin` already does. I deliberately avoid `Parent.Log.Warn`. Its only use here passes a resource string, and I do not want to invent a new resource or push an exception message through something that may treat its argument as a format string. Rollback still returns true in every case, because a job that cannot be removed is not worth failing the whole rollback over.

After the jobs, rollback checks whether `localWorker` is set and still alive, and if so joins it without a timeout. The join cannot hang on an exception, because `CopyLocalAppBin` catches every exception and returns. The null check covers a rollback that happens without `Execute` having reached the thread, for example when `Execute` threw earlier. In that case `submittedJobs` is still the empty list from its initialiser, so the loop does nothing. After removal I replace `submittedJobs` with a new empty list, so a second `Rollback` call does not try to delete the same ids again.

Jobs go first and the join comes second, on purpose. Deleting pending jobs quickly shrinks the window in which the timer service can still start them. Waiting for the local copy first could take a while and let more remote jobs slip through.

Take a farm with the local server plus servers A and B, both running an online web service. `Execute` submits two jobs, say ids g1 and g2, and starts the local thread. Suppose a later step fails, and by then A's job has run but B's has not. Under the present lines, `Rollback` returns true immediately, B's job still runs later, and the local thread may still be copying. Under the new lines, g1 resolves to null and is logged as already run, and g2 resolves to B's job, which is deleted and logged as removed. Rollback then blocks until the local thread ends and returns true. In a farm with a single server, `jobs` is empty. The new rollback only waits for the local thread, which is the only work the step started.

Nothing changes for the success path. `Execute` still returns true regardless of warnings, still submits one job per server and still sets both parent properties. Nothing outside the class is renamed, and the constructor the install controllers call is untouched. The header comment and the `Rollback` summary both describe the old behaviour, so both have to be rewritten to say what rollback now removes and what it leaves.

A test should pin down a few cases. A rollback right after `Execute` deletes every job id that still resolves to an `SPJobDefinition`. Ids that resolve to null are skipped without error. A failing `Delete` on one job still lets the next job be deleted and still yields true. Rollback does not return while the local worker is alive. Calling `Rollback` twice deletes nothing the second time.

@@ -3,7 +3,9 @@
  * that runs an online web service, then copies it to the local server on a background thread. The
  * job ids and the thread are stored on the parent, where WaitCopyAppBinContentCommand reads them
  * to wait for completion, so this step has to run before that one. Execute reports success even
- * when job creation failed, because such failures only produce warnings.
+ * when job creation failed, because such failures only produce warnings. Rollback removes the
+ * submitted jobs that have not run yet and waits for the local copy to end; content that was
+ * already copied stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
             : base(parent)
         {
         }
+
+        // Ids of the jobs submitted by the last Execute, kept so Rollback can remove the ones
+        // that have not run yet.
+        private List<Guid> submittedJobs = new List<Guid>();
+
+        // The thread copying content to the local server, kept so Rollback can wait for it.
+        private System.Threading.Thread localWorker;
 
         internal override string Description
         {
@@ -68,10 +77,14 @@
                 }
             }
 
+            // The job ids are kept before the thread starts, so Rollback finds them even if
+            // starting the thread fails.
+            submittedJobs = jobs;
+
             // The thread is stored before it starts, so the wait step can poll its ThreadState.
-            Parent.LocalCopyAppBinWorker =
-                new System.Threading.Thread(CopyLocalAppBin);
-            Parent.LocalCopyAppBinWorker.Start();
+            localWorker = new System.Threading.Thread(CopyLocalAppBin);
+            Parent.LocalCopyAppBinWorker = localWorker;
+            localWorker.Start();
 
             Parent.CopyAppBinJobs = jobs;
 
@@ -95,13 +108,52 @@
         }
 
         /// <summary>
-        /// Nothing is undone: submitted jobs and copied content stay in place.
+        /// Removes the submitted jobs that have not run yet, so that no further server receives
+        /// content from an installation that is being undone, then waits for the local copy to
+        /// end. Content that was already copied stays in place.
         /// </summary>
         protected internal override bool Rollback()
         {
             this.Parent.Log.EnterMethod();
 
+            foreach (Guid jobId in submittedJobs)
+            {
+                RemovePendingJob(jobId);
+            }
+            submittedJobs = new List<Guid>();
+
+            // The local copy cannot be undone, but later rollback steps should not run while it
+            // is still writing files.
+            if (localWorker != null && localWorker.IsAlive)
+            {
+                Parent.Log.Log("Waiting for local application content copy to end");
+                localWorker.Join();
+            }
+
             return true;
+        }
+
+        private void RemovePendingJob(Guid jobId)
+        {
+            try
+            {
+                var job = SPFarm.Local.GetObject(jobId) as SPJobDefinition;
+                if (job == null)
+                {
+                    // A job that no longer exists has already run or was removed elsewhere.
+                    Parent.Log.Log("Job {0} no longer exists", jobId);
+                    return;
+                }
+
+                string name = job.Name;
+                job.Delete();
+                Parent.Log.Log("Removed {0}", name);
+            }
+            catch (Exception ex)
+            {
+                // A job that cannot be removed is left to run; rollback goes on with the others.
+                LogManager.GetLogger().Error(ex.Message);
+            }
         }
     }
 }
